The equipment and enhance screen has a title label wired up, but nothing ever changes its text. Whether the player is on the main panel, browsing the item list or enhancing, the header reads the same. It also never says whether a weapon or an armour piece is being handled. Designers should be able to set a title per panel, and optionally a word per item type shown on the sub-panels, from the inspector. Panels left without a title keep the label's original text, and closing the screen puts that text back.

The screen has three panels, and ChangePanel is the single place that switches between them. For each panel it sets the active flags on MainPanel, ItemListPanel, EnhancePanel and CardMakerObj, and for panels 0 and 1 it calls tst.SizeGrowUP or tst.SizeShrink. The class also has a public UILabel TitleLbl field, but no line ever reads or writes it. The title bar therefore changes width on the first two panels while its text stays exactly as it was authored. On the enhance panel even the width is left from whichever panel came before.

This gap matters because nType already separates three different jobs: 1 is a change, 2 is weapon enhance and 3 is armour enhance, as the field comment says. LateUpdate confirms that 2 writes the deck's weapon and 3 writes its defence. A player who opens the item list for a weapon and one who opens it for armour see the same header. The obvious fix is to let the title follow currPanel and, on the sub-panels, also say which kind of item is involved.

ChangePanel is the natural hook. Every route onto a panel passes through it: Start, OnClickedClrBtn going back to 0, LateUpdate going back to 0 after a successful mount reply, and ReturnMainPage. A title refresh at the end of ChangePanel, after the panel flags are set, covers all of them. The text is driven by currPanel after it has been assigned, so an out-of-range index still gives a defined result.

Hard-coding strings in the script would be wrong here. The existing comments are in Korean, the product is probably localised, and the label already has authored text. I am adding inspector arrays instead. One holds a title per panel, indexed 0 to 2 with the same order as the ChangePanel parameter doc. The other holds a word per nType, indexed 1 to 3 with slot 0 unused, so the nType value can index it directly. A format string joins the two, defaulting to "{0} - {1}". Keeping the format configurable lets a designer change the joiner or the order without touching code.

Default behaviour must not move. PanelTitles and TypeTitles start as arrays of nulls, so if nobody fills them in, the panel title falls back to the label's own text. The type suffix is empty, and the label is set to exactly what it already showed. To have that fallback at all, I read TitleLbl.text once in a new Awake. Awake runs before OnEnable and Start, so the cached text is the authored one and not something a previous session wrote.

Because the field has been unused, TitleLbl may well be unassigned on some prefabs. Every path that touches it must therefore bail out when it is null: the caching in Awake, the refresh and the restore. Without that, adding the title logic would turn a harmless empty slot into a NullReferenceException inside ChangePanel, which runs from Start. That would break a screen that works today. This check exists only because the new feature reads a field that was never required before.

Array lookups go through a small helper that returns null for a null array or an index outside its bounds. This matters in two cases. OnEnable resets nType to -1, so the type lookup must not throw on negative indices. A designer may also size the arrays shorter than the panel count. With the helper, currPanel 2 on a two-element PanelTitles simply falls back to the base title.

The type word only applies off the main panel. On panel 0 the player is looking at the unit, not an item slot, and nType may still carry a value from the last sub-panel visit until OnEnable clears it. So the refresh skips the type lookup when currPanel is 0. If the type word or the format is empty, the label shows just the panel title and string.Format is never called with missing input. An invalid format typed in the inspector would still throw a FormatException, which I accept as an authoring error rather than something to swallow.

Some callers probably set nType before opening the item list. If they do it after ChangePanel(1), the label would be stale. So the refresh method is public and documented as the call to make after changing nType while a sub-panel is open. Callers that do not use it lose nothing compared with today.

Closing the screen needs care too. OnDisable already undoes one side effect by turning CardMakerObj back on. The title is the same kind of shared state: tst and the label look like they probably sit in a header that outlives this panel set. So OnDisable now also writes the cached base text back. Then the parent's other pages do not inherit "Items - Weapon" or similar. ReturnMainPage calls ChangePanel(0) before SetActive(false), and OnClickedClrBtn disables the object only from panel 0. In both routes the restore is the last word.

On re-enable, OnEnable resets currPanel to 0 but does not call ChangePanel; Start calls ChangePanel only on the first enable. Because the label was restored on disable, a reopened screen would show the base text even when a panel-0 title is configured. So OnEnable calls the refresh after resetting its fields. At that point currPanel is 0 and nType is -1, which gives the panel-0 title with no suffix. On the very first enable this runs before Start, which then refreshes again through ChangePanel. That is redundant but harmless.

Here is an example. Say PanelTitles is {"Unit", "Items", "Enhance"}, TypeTitles[2] is "Weapon", the format is left at its default, and the authored label text is "Info". Today, opening the item list with nType 2 leaves the label reading "Info". With the new lines, ChangePanel(1) sets it to "Items - Weapon". A successful C_MOUNT_GRADE_ITEM_PUTON_RET reply then goes through ChangePanel(0) and shows "Unit", and closing the screen puts back "Info". With all arrays left empty, every one of those steps shows "Info", just as now.

The title width logic stays exactly as it is: only panels 0 and 1 call tst, and panel 2 keeps the last width. I am mending the inline comment in ChangePanel so it no longer implies the title is otherwise untouched. I am also extending the header and OnEnable doc comments so they mention the title following the panel and being reset.

A test should pin down several behaviours. With empty arrays the label never changes from its authored text. On panel 0 no type suffix appears even when nType is 2. An nType of -1 or an index past the array end falls back cleanly. Disabling restores the cached text. A null TitleLbl lets ChangePanel run without throwing.

@@ -1,6 +1,8 @@
 /*
  * Drives a three-panel screen (main, item list, enhance) under a UI_CharacterInfo parent.
  * ChangePanel toggles the panels and CardMakerObj and records the active index in currPanel.
+ * The title label follows the active panel using per-panel and per-type texts set in the inspector,
+ * and gets its own text back when the screen closes.
  * Enabling resets the selection fields. ChangeEquipItem sends a mount request for the deck entry
  * at currSelectIndex1, and LateUpdate waits for the matching reply to copy SelectedID into that
  * entry and return to the main panel.
@@ -33,17 +35,36 @@
 	public TitleSizeTrans tst;
 	public UILabel TitleLbl;
 
+	// Title per panel, 0:MainPanel,1:ItemListPanel,2:EnhancePanel. An empty entry keeps the label's own text.
+	public string[] PanelTitles = new string[3];
+	// Extra word per nType, 1-변경 2-무기강화 3-방어구강화. Index 0 is unused. Shown on panels 1 and 2 only.
+	public string[] TypeTitles = new string[4];
+	// Joins the panel title and the nType word. {0}:panel title, {1}:nType word.
+	public string TitleFormat = "{0} - {1}";
+
+	private string baseTitle;
+
 	#endregion
 
 	#region STATE_FUNC
+
+	void Awake() {
+		// Keep the label's authored text so it can be shown when a panel has no title of its own
+		// and put back when the screen closes.
+		if (TitleLbl != null) {
+			baseTitle = TitleLbl.text;
+		}
+	}
 
 	void OnDisable() {
 		CardMakerObj.SetActive(true);
+		RestoreTitle();
 	}
 	
 	/// <summary>
 	/// Every enable resets the selection, so a reopened screen starts with type -1, which
-	/// ChangeEquipItem and LateUpdate both ignore.
+	/// ChangeEquipItem and LateUpdate both ignore. The title is set again for the main panel,
+	/// since OnDisable put the label's own text back.
 	/// </summary>
 	void OnEnable() {
 		currPanel = 0;
@@ -53,6 +74,8 @@
 
 		pParent = transform.parent.GetComponent<UI_CharacterInfo>();
 		MonoSingleton<MainMenuManager>.instance.currSelectIndex2 = 0;
+
+		RefreshTitle();
 	}
 	
 	void Start() {
@@ -125,6 +148,7 @@
 		currPanel = Index;
 
 		// Only panels 0 and 1 resize the title, so panel 2 keeps the last width set.
+		// The title text is refreshed for every panel at the end.
 		if (currPanel == 0) {
 			tst.SizeGrowUP();
 
@@ -145,6 +169,41 @@
 			EnhancePanel.SetActive(true);
 			CardMakerObj.SetActive(false);
 		}
+
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// Sets TitleLbl from PanelTitles for currPanel. On the item list and enhance panels the
+	/// TypeTitles entry for nType is joined to it through TitleFormat. Callers that change nType
+	/// while a sub-panel is open call this to update the label.
+	/// </summary>
+	public void RefreshTitle() {
+		if (TitleLbl == null) return;
+
+		string panelTitle = GetTitleEntry(PanelTitles, currPanel);
+		if (string.IsNullOrEmpty(panelTitle)) {
+			panelTitle = baseTitle;
+		}
+
+		string typeTitle = (currPanel == 0) ? null : GetTitleEntry(TypeTitles, nType);
+		if (string.IsNullOrEmpty(typeTitle) || string.IsNullOrEmpty(TitleFormat)) {
+			TitleLbl.text = panelTitle;
+		} else {
+			TitleLbl.text = string.Format(TitleFormat, panelTitle, typeTitle);
+		}
+	}
+
+	void RestoreTitle() {
+		if (TitleLbl == null) return;
+
+		TitleLbl.text = baseTitle;
+	}
+
+	string GetTitleEntry(string[] table, int index) {
+		if (table == null || index < 0 || index >= table.Length) return null;
+
+		return table[index];
 	}
 
 	/********************** 등급변경 Protocol**********************/
